Every input the host can play today ends inside the command that starts it. tap, hold and key each run their own frames and let go, and key even clears every held key when it finishes. So a script cannot keep a key down while it taps, or keep a finger on the screen across a wait or a key press. Yet steering while touching is how the game is played. I want keys and a finger that stay down across later commands until they are let go, listed by screen while they last, and named in the help text.

The host drives frames from typed commands, and each command owns its input from start to finish. Touch adds one Touch to Engine.touches, runs one frame through Wait(1), and clears the list. The key command adds its name to Engine.held, waits N frames, calls Engine.held.Clear(), reports the key in Engine.released for one frame, and clears that too. hold is a run of Touch calls. Nothing stays down once its command returns.

That is the gap. A script cannot say "keep right held, tap the store button, then let right go". The moment key returns, held is empty. Touches are no better: hold blocks for its N frames and nothing else runs inside them. The comment on key already admits that Clear empties every held key and not only this one. Within one blocking command that is harmless, but it rules out overlapping input.

I want two pairs of commands. down NAME and up NAME hold a key across commands. press X Y and lift keep one finger on the screen across commands. They work alongside the existing ones rather than replacing them, so tap, hold, key, wait and screen behave as they do now when nothing is left down.

For keys, the natural place for the state is Engine.held itself. Whatever is in it at frame time is held on that frame. down only has to add the name and return without running a frame. The change inside key is to stop clearing everything, and to let go of only its own key. I factor the two halves into Hold and Release so that key and up share them. Hold adds a name only if Engine.held does not already contain it. Engine.held is probably a list of strings, and a plain Add would leave two entries after "down A" then "key A 3". A single Remove would then leave A stuck down. With the guard, every name is in the collection at most once, and one Remove lets it go. Release removes the key, adds it to Engine.released, runs one frame, and clears released. That matches the old tail of key, except that only its own key leaves held.

Clearing released wholesale stays correct. Nothing else puts a name there, and a release only ever lasts the one frame inside Release.

For the semantics of key on a key that is already down, I let key end it. key means "held for N frames, then released", so after "down A" then "key A 3", A is released at the end. The held keys that key did not touch stay put. up on a key that is not held has nothing to release. Rather than run a silent frame, it returns "NAME is not held" and runs no frame.

The finger cannot live in Engine.touches between commands, because Touch clears that list after every tap. So I keep it in three static fields: whether a finger is down, where it is in GUI pixels, and which phase it shows on its next frame. Wait is the one place every frame passes through, so Wait adds the finger to Engine.touches before each Engine.Frame(). It converts to screen y the same way Touch does, Screen.height - y. After the frame Wait clears the touches, and it turns Began into Stationary. press sets Began and runs one frame, so the Began frame happens at once, as the first frame of hold does. lift sets Ended, runs one frame, and then marks the finger gone. lift with no finger down does nothing and runs no frame.

A second press while a finger is down first lifts the old one through Command("lift"), so a script never sees a finger jump positions without an Ended.

Moving the clear into Wait looks like a behaviour change, but it is not one for the existing paths. Every place that adds a touch, Touch and now Wait itself, follows it with exactly one frame. So clearing after each frame removes only what Touch would have cleared anyway. Touch keeps its own Clear, because when the engine has quit Wait runs no frame and the tap would otherwise linger. When a tap happens with the finger down, the tap goes into the list before Wait adds the finger, so the tap is touch 0 on that frame. If the game scripts read only the first touch, as they probably do, a tap during a press still reaches them as it does today.

I considered reusing hold with a huge N, or a key variant that does not clear, instead of new commands. Both still block, so nothing can run in between, and overlap is the whole point. I also considered printing the held keys on every screen. But tests and the play helper probably compare screen output, so I list held keys and the pressed finger only while they exist. A screen with nothing down reads exactly as before. The extra lines come after the drawn lines and before the Player_Control line, as "held A B" and "pressed X Y" in the GUI pixels that were typed. Numbers print with a dot because Start sets the invariant culture.

The argument check grows with the commands. press takes "ff" like tap, down and up take "s", and lift takes nothing, so it falls to the empty default. A press without numbers or an up without a name returns the help text like any other malformed command. The help line and the comment above Command list all nine commands. Unknown commands still get that line; only its contents change.

Take "down right", "tap 100 100", "up right". Today the first command is unknown and prints the help line. The tap's one frame sees no held key, and the last command prints help again. Under the new code, the tap's frame sees Engine.held holding right and one touch at (100, Screen.height - 100). Then up runs one frame with right in Engine.released and held empty. Or take "down B", "key A 3". Today down is unknown. Under the new code B is held on all four frames: it is there for A's three held frames and stays for A's release frame. A is released on the fourth frame, and B is still held afterwards, which screen shows as "held B".

Edge cases worth a test: "press 100 50" then "wait 3" gives one Began frame followed by three Stationary frames at screen y Screen.height - 50, and screen lists "pressed 100 50". "lift" then gives one Ended frame and the pressed line disappears. A second "lift" runs no frame. "press 10 10" then "press 20 20" gives Began, Ended at 10,10, then Began at 20,20. "up X" with nothing held returns "X is not held" and runs no frame. key on its own still leaves Engine.held empty and reports one release, so the existing key tests should keep passing unchanged. A quit during any of these stops the frames, because Wait still checks Engine.quit before each frame.

@@ -8,6 +8,12 @@
 
 public static class Game
 {
+	// The finger put down by press and not yet lifted: whether there is one, where it is in GUI
+	// pixels, and the phase it shows on its next frame.
+	static bool pressed;
+	static Vector2 pressedAt;
+	static TouchPhase pressedPhase;
+
 	static void Main()
 	{
 		Start();
@@ -25,13 +31,15 @@
 		Build();
 	}
 
-	// tap X Y | hold X Y N | key NAME N | wait N | screen; X,Y are GUI pixels from the top left.
+	// tap X Y | hold X Y N | press X Y | lift | key NAME N | down NAME | up NAME | wait N | screen;
+	// X,Y are GUI pixels from the top left. Keys put down and fingers pressed stay down across
+	// later commands until up or lift.
 	public static string Command(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return "";
 		// What each command takes after its name (f a number, i a whole number, s a name); a command that lacks it is not run.
-		string takes = word[0] == "tap" ? "ff" : word[0] == "hold" ? "ffi" : word[0] == "key" ? "si" : word[0] == "wait" ? "i" : "";
+		string takes = word[0] == "tap" || word[0] == "press" ? "ff" : word[0] == "hold" ? "ffi" : word[0] == "key" ? "si" : word[0] == "wait" ? "i" : word[0] == "down" || word[0] == "up" ? "s" : "";
 		for (int i = 0; i < takes.Length; i++)
 			if (i + 1 >= word.Length || takes[i] == 'f' && !float.TryParse(word[i + 1], out _) || takes[i] == 'i' && !int.TryParse(word[i + 1], out _)) return Command("?");
 		switch (word[0])
@@ -45,15 +53,38 @@
 				for (int i = 1, n = int.Parse(word[3]); i <= n && !Engine.quit; i++)
 					Touch(float.Parse(word[1]), float.Parse(word[2]), i == n ? TouchPhase.Ended : i == 1 ? TouchPhase.Began : TouchPhase.Stationary);
 				break;
+			case "press":
+				// A press while a finger is down first lifts that finger where it was. The new
+				// finger shows Began on the next frame and Stationary on every frame after it,
+				// whatever command runs those frames, until lift.
+				if (pressed) Command("lift");
+				pressed = true;
+				pressedAt = new Vector2(float.Parse(word[1]), float.Parse(word[2]));
+				pressedPhase = TouchPhase.Began;
+				Wait(1);
+				break;
+			case "lift":
+				// Ends the pressed finger where it is, in one frame; with no finger down it does nothing.
+				if (!pressed) break;
+				pressedPhase = TouchPhase.Ended;
+				Wait(1);
+				pressed = false;
+				break;
 			case "key":
 				// The key is held for N frames and then reported released for exactly one frame;
-				// Clear empties every held key, not only this one.
-				Engine.held.Add(word[1]);
+				// other keys put down with down stay held, and this key is let go even if it was down.
+				Hold(word[1]);
 				Wait(int.Parse(word[2]));
-				Engine.held.Clear();
-				Engine.released.Add(word[1]);
-				Wait(1);
-				Engine.released.Clear();
+				Release(word[1]);
+				break;
+			case "down":
+				// The key stays held through every frame that later commands run, until up.
+				Hold(word[1]);
+				break;
+			case "up":
+				// Reported released for one frame, as at the end of key; a key not held runs no frame.
+				if (!Engine.held.Contains(word[1])) return word[1] + " is not held\n";
+				Release(word[1]);
 				break;
 			case "wait":
 				Wait(int.Parse(word[1]));
@@ -61,9 +92,13 @@
 			case "screen":
 				StringBuilder screen = new StringBuilder();
 				foreach (string drawn in Engine.drawn) screen.AppendLine(drawn);
+				// Inputs left down by down and press are listed only while they last, so a screen
+				// with none reads as before.
+				if (Engine.held.Count > 0) screen.AppendLine("held " + string.Join(" ", Engine.held));
+				if (pressed) screen.AppendLine("pressed " + pressedAt.x + " " + pressedAt.y);
 				return screen.AppendLine("Player_Control " + GameObject.Find("Player_Control").transform.position).ToString();
 			default:
-				return "commands: tap X Y, hold X Y N, key NAME N, wait N, screen\n";
+				return "commands: tap X Y, hold X Y N, press X Y, lift, key NAME N, down NAME, up NAME, wait N, screen\n";
 		}
 		return "";
 	}
@@ -79,8 +114,31 @@
 
 	static void Wait(int frames)
 	{
-		// Stops early once the engine quits, so a long wait never outlasts a quit.
-		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+		// Stops early once the engine quits, so a long wait never outlasts a quit. A pressed
+		// finger is added after any tap on every frame, so a tap stays the first touch, and
+		// every touch is cleared once its frame is over.
+		for (int i = 0; i < frames && !Engine.quit; i++)
+		{
+			if (pressed) Engine.touches.Add(new Touch { position = new Vector2(pressedAt.x, Screen.height - pressedAt.y), phase = pressedPhase });
+			Engine.Frame();
+			Engine.touches.Clear();
+			if (pressedPhase == TouchPhase.Began) pressedPhase = TouchPhase.Stationary;
+		}
+	}
+
+	// Holds a key once, however many commands put it down, so one release lets it go.
+	static void Hold(string key)
+	{
+		if (!Engine.held.Contains(key)) Engine.held.Add(key);
+	}
+
+	// Lets go of one key, leaving the others held, and reports it released for exactly one frame.
+	static void Release(string key)
+	{
+		Engine.held.Remove(key);
+		Engine.released.Add(key);
+		Wait(1);
+		Engine.released.Clear();
 	}
 
 	static GameObject Make(string name, Vector3 position, Transform parent, bool prefab)
